The volume limits request has two inputs that are not supported when the Vserver already has an Infinite Volume: the data aggregate list and the namespace aggregate. Today the caller has to know this and null both before sending, which loses the settings if the same request is meant for another Vserver too. Let the caller state on the request that an Infinite Volume already exists, and have those two inputs left out of the XML while that is so. The values should stay on the object, the namespace mirror aggregates should still be sent, and requests that do not use the option must serialize as before.

The request treats the presence of an element as meaningful. A null DataAggrList leaves the element out and the server falls back to all aggregates assigned to the Vserver, and a null NamespaceAggregate likewise sends nothing. The only way to withhold either input is therefore to have no value in the property at all.

That is awkward because of a rule the code only states in words. The comment inside NamespaceAggregate tells the caller to leave it null on a Vserver that already has an Infinite Volume, since the input is not supported there. The data aggregate list falls under the same rule. Nothing on the class lets a caller express that situation, so each caller has to remember which inputs are affected and clear them by hand.

Clearing by hand also costs information. Someone who prepares one request and runs it against several Vservers, some with an Infinite Volume and some without, has to null the two properties and then restore them. What I want is a single statement about the target Vserver, with the request working out which inputs follow from it. I add a plain bool, InfiniteVolumeExists, false by default and marked XmlIgnore so it never becomes an element of its own.

The mechanism is the Specified convention of XmlSerializer: for a member Foo, a public bool FooSpecified decides whether the element is written. Here the names have to match the serialized members exactly, so I add DataAggrListSpecified and NamespaceAggregateSpecified. Both are read-only, which the serializer accepts; it consults them when writing and does not try to assign them when reading. They carry XmlIgnore and are hidden from editor completion, because callers have no reason to use them directly.

I consider having the InfiniteVolumeExists setter null the two properties instead. That makes the result depend on order: setting the flag first and the aggregate afterwards would still send the aggregate, and turning the flag off again would not bring anything back. Throwing when both are set is no better, since it only turns the manual clearing into a requirement. Deciding at the moment of writing avoids both problems and leaves the stored values alone.

Take NamespaceAggregate set to "aggr1". Under the present lines the request always contains a namespace-aggregate element with the text aggr1, whatever the state of the Vserver. Under the new lines it still does while InfiniteVolumeExists is false, because NamespaceAggregateSpecified is true. With InfiniteVolumeExists set to true the Specified property becomes false and the element disappears, yet reading NamespaceAggregate still gives "aggr1". Setting the flag back to false sends it again.

The empty cases need care, because the existing comment already points out that an empty array may be written as an empty element and that this differs from leaving it out. I keep that distinction: DataAggrListSpecified tests for null and not for length, so an empty array with the flag off is treated as it is now. The same goes for an empty string in NamespaceAggregate. For null, the serializer already omits the element, and a Specified value of false gives the same outcome, so existing callers who never touch the new property get the XML they get today.

NamespaceMirrorAggrList is the input most likely to be swept up by mistake, since it is also a list of aggregates. The description of that input carries no restriction about an existing Infinite Volume as far as I know, so it stays independent of the flag, and I say so in a comment there. SpaceGuarantee is left alone as well; its null case keeps meaning that the limits are worked out for "volume".

The comments need to follow the behaviour. The one in NamespaceAggregate currently offers null as the only answer, so it now names the flag as the alternative. The one about the null and empty array gains a sentence saying that the flag leaves the element out whatever the array holds. The class summary gets a short remark too, because the option is only useful if someone finds it before they start clearing properties. The class does not ask the server whether a volume exists; the caller states it, and the documentation for the new property says that.

A test should serialize a request with both aggregate inputs and a mirror list filled in. With the flag off all three elements should be there; with it on, only the namespace-mirror-aggr-list element should remain of the three, and both held-back properties should still return their values. It should also check that the flag never appears in the XML, that setting it before or after the values makes no difference, and that an empty data array with the flag off serializes as it does now. I would also confirm that requests are really written through XmlSerializer everywhere, which is probably so given the attributes on these members.

@@ -6,6 +6,8 @@
 {
 	///<summary>
 	/// Returns the minimum and maximum sizes of the Infinite Volume for the given configurations.
+	/// Some inputs are not supported on a Vserver that already has an Infinite Volume. Set
+	/// <see cref="InfiniteVolumeExists"/> for such a Vserver to leave them out of the request.
 	/// </summary>
 	[XmlRoot("volume-get-limits")]
 	public class VolumeGetLimits : IxraRix<VolumeGetLimitsResult>
@@ -28,10 +30,19 @@
 		{
 			// A null array leaves the element out of the request, so the server uses all
 			// aggregates assigned to the Vserver. An empty array may still be written as an empty
-			// element, which is not the same thing as leaving it out.
-			get;
-			set;
-		}
+			// element, which is not the same thing as leaving it out. InfiniteVolumeExists leaves
+			// the element out whatever the array holds.
+			get;
+			set;
+		}
+		/// <summary>
+		/// The input is not supported once the Vserver has an Infinite Volume, so this is false
+		/// while InfiniteVolumeExists is set. Otherwise it is false only for a null array. An
+		/// empty array still counts as specified.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[XmlIgnore()]
+		public bool DataAggrListSpecified{get{ return this.DataAggrList != null && !this.InfiniteVolumeExists;}}
 
 
 		///<summary>
@@ -154,11 +165,19 @@
 		[XmlElement("namespace-aggregate")]
 		public string NamespaceAggregate
 		{
-			// Leave this null on a Vserver that already has an Infinite Volume, because the input
-			// is not supported there.
-			get;
-			set;
-		}
+			// The input is not supported on a Vserver that already has an Infinite Volume. Leave
+			// this null there, or set InfiniteVolumeExists, which keeps the value on this object
+			// but leaves the element out of the request.
+			get;
+			set;
+		}
+		/// <summary>
+		/// When this is false the element is left out. That is the case for a null name, and for
+		/// any name while InfiniteVolumeExists is set.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[XmlIgnore()]
+		public bool NamespaceAggregateSpecified{get{ return this.NamespaceAggregate != null && !this.InfiniteVolumeExists;}}
 
 
 		///<summary>
@@ -173,6 +192,7 @@
 		[XmlArrayItem("aggr-name")]
 		public AggrName[] NamespaceMirrorAggrList
 		{
+			// InfiniteVolumeExists does not affect this list. It is sent whenever it is set.
 			get;
 			set;
 		}
@@ -196,6 +216,25 @@
 		}
 
 
+		///<summary>
+		/// Whether the Vserver already has an Infinite Volume. If set, DataAggrList and
+		/// NamespaceAggregate are left out of the request, because they are not supported
+		/// on such a Vserver. The default value is false.
+		///</summary>
+		[System.ComponentModel.Description(@"Whether the Vserver already has an Infinite Volume. If set, DataAggrList and
+                     NamespaceAggregate are left out of the request, because they are not supported
+                     on such a Vserver. The default value is false.")]
+		[XmlIgnore]
+		public bool InfiniteVolumeExists
+		{
+			// This is never sent itself, and the server is not asked whether it is true. It only
+			// decides what is written, so the two values stay set and are sent again once this
+			// is back to false.
+			get;
+			set;
+		}
+
+
 	}
 }
 #pragma warning restore 1591
